When the engine cannot compute many ingredient combinations for the same reason, the combinatorics result carries one warning per combination. Each repeats the same error text, so a different, more telling error is easily lost among them. Combinations that failed with the same error should share one warning, which names the first five and counts the rest. A combination that is alone with its error keeps today's wording, and warnings follow the order in which the errors first occur. Because a shared warning may leave combinations out, the result should also offer the complete breakdown per error.

Today GetWarnings takes the failed_combinations list and turns each entry into one string of the form "The combination (…) failed with error: …". There is no step that looks at two entries together. The number of warnings is therefore always the number of failed combinations, however few distinct reasons lie behind them.

That is a poor fit for combinatorics. If one ingredient is unusable under the current parameters, every combination that contains it probably fails with the same message, and the list fills up with lines that differ only in the ids in the brackets. The reader has to spot by eye that twenty lines say one thing and the twenty-first says another. The useful unit is the error, with the affected combinations attached to it, so I want the grouping to happen where the warnings are written.

A small example shows the difference. Take three failures: ids 3 and 7 with message "x", ids 3 and 9 with "y", ids 4 and 7 with "x". The present code gives three strings, with the "y" one sitting between the two "x" ones. With grouping there are two: "The combinations (3, 7), (4, 7) failed with error: x", then "The combination (3, 9) failed with error: y".

Grouping alone only moves the problem, though, because a hundred combinations under one error would become one enormous line. So a warning needs a cap on how many combinations it names, and I settle on five. For seven failures, (1, 2) through (1, 8), all with "x", the present code gives seven strings. The new code gives one: "The combinations (1, 2), (1, 3), (1, 4), (1, 5), (1, 6) and 2 more failed with error: x". The number is a readability choice, so it sits in a named constant, MaxCombinationsPerWarning, and not in the middle of the formatting code.

The cap means the text no longer carries everything it carries today, and I do not want to drop that information silently. The overload that returns CombinatoricsResultDto still gives failed_combinations untouched, but someone who holds a CombinatoricsResult should not have to run the engine again to learn which two combinations were left out. So the result itself gets the full grouping as FailureGroups, each group holding an error message and all of its combinations.

I considered making the new data a third positional parameter of CombinatoricsResult. That would break any code that constructs the record with two arguments or deconstructs it into two variables. An init property with an empty default avoids both: the two-argument constructor and the two-value deconstruction stay as they are. The cost is that code which builds its own CombinatoricsResult from another one gets an empty FailureGroups unless it copies the property, and the property comment says that empty is the default.

Another option is to expose FailedCombinationDto directly on the result. I prefer not to, because it would put the engine's wire type into a record that otherwise holds mapped results and strings. The groups keep each combination as the same bracketed text that the warnings use. Anyone who needs the ids as values has the raw overload, and I extend its comment to say so.

The order has to be predictable. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. That gives warnings ordered by first occurrence of each error, and combinations ordered as the engine reports them. No sorting is needed, and sorting by group size would only make it harder to relate a warning to the engine's output.

Messages are compared exactly. If the engine writes something specific to a combination into error_message, such as an id, those failures stay in separate groups and each yields the singular wording, which is just what happens today. I do not try to normalise messages, trim them or ignore case: guessing that two different texts mean the same thing could hide a real difference, and the gain would be small.

The boundaries need care. One combination in a group must give exactly the present sentence, character for character, so that case has its own branch. Two to five combinations are all named, with no trailing count. Six gives five names and "and 1 more", which is a little wasteful but consistent, and not worth a special rule. An empty failed_combinations list gives no groups and no warnings, as it gives no warnings now.

On the calling side, RecipeCalculator stores the CombinatoricsResult of two Calculate calls, and SeNewRecipeCalculator returns the result of passing an input DTO. All of these compile unchanged, since no signature of a public method moves. What they do notice is fewer and sometimes longer strings in Warnings. Whether anything further on counts the warnings, or parses them, still has to be checked; the same goes for any place that serialises the record, because the new property would then appear in the output.

Inside the class the work splits into three small steps. GroupFailures builds the groups from the DTO list, GetWarnings writes one sentence per group, and DescribeCombinations decides between singular, plural and truncated wording. The overload that maps recipes computes the groups once and uses them for both the warnings and the property, so the two cannot disagree. None of the helpers touches instance state, so they are static. The mapping of the predicted recipes is not involved at all.

Tests should pin down the texts, as they are what users read. I would cover a single failure with its unchanged wording, the mixed "x", "y", "x" case for grouping and order, exactly five and exactly six combinations under one error for the cap, and an empty list. For the six-combination case the test should also assert that FailureGroups has one group with all six entries, since that is the promise that makes the shortened text acceptable.

@@ -1,6 +1,8 @@
 /*
  * Computes candidate recipes for a target through the engine's combinatorics call. It returns them
- * as MatchingResult objects, together with readable warnings for combinations that failed. The
+ * as MatchingResult objects, together with readable warnings for combinations that failed.
+ * Combinations that failed with the same error share one warning, and the result also carries the
+ * complete breakdown per error. The
  * domain overload builds the input DTO with the wrapper, and the middle overload runs the engine
  * and maps each predicted recipe through the factory. The DTO-only overload calls the engine and
  * throws through ThrowScientificEngineExceptionIfError on error. The constructor logs which engine
@@ -22,14 +24,35 @@
 
 /// <summary>
 /// Pairs the mapped recipes with warning strings, so failed combinations do not abort the whole
-/// calculation.
+/// calculation. There is one warning per distinct error, and a warning may name only some of the
+/// combinations it stands for.
 /// </summary>
 public record CombinatoricsResult(
     List<MatchingResult> PredictedRecipes,
-    List<string> Warnings);
+    List<string> Warnings)
+{
+    /// <summary>
+    /// Every failed combination, grouped by error, including those that a warning only counts.
+    /// Empty unless it is set.
+    /// </summary>
+    public IReadOnlyList<CombinationFailureGroup> FailureGroups { get; init; } =
+        Array.Empty<CombinationFailureGroup>();
+}
+
+/// <summary>
+/// All combinations that failed with the same error, in the engine's order. Each combination is
+/// given by its ingredient ids in the form used by the warnings, for example "(3, 7)".
+/// </summary>
+public record CombinationFailureGroup(
+    string ErrorMessage,
+    IReadOnlyList<string> Combinations);
 
 public class NewRecipeCalculator
 {
+    // A warning names at most this many combinations and only counts the others, so that it stays
+    // readable when one error affects a large part of the combinations.
+    private const int MaxCombinationsPerWarning = 5;
+
     private readonly CombinatoricsInputWrapper combinatoricsInputWrapper;
     private readonly ISelratiaCalc calc;
     private readonly MatchingResultFactory matchingResultFactory;
@@ -90,13 +113,20 @@
             .Select(r => matchingResultFactory.Create(r, combinatoricsInput, formulationParameters, combinatoricsParameters))
             .ToList();
 
-        return new CombinatoricsResult(mixingResultMatchingResults,
-            GetWarnings(combinatoricsResultDto.failed_combinations));
+        // The warnings are written from the same groups that the result exposes, so both always
+        // describe the same failures.
+        List<CombinationFailureGroup> failureGroups = GroupFailures(combinatoricsResultDto.failed_combinations);
+
+        return new CombinatoricsResult(mixingResultMatchingResults, GetWarnings(failureGroups))
+        {
+            FailureGroups = failureGroups
+        };
     }
 
     /// <summary>
-    /// Returns the raw engine DTO without mapping, for callers that need predicted_recipes and
-    /// failed_combinations directly.
+    /// Returns the raw engine DTO without mapping or grouping, for callers that need
+    /// predicted_recipes and failed_combinations directly, for example to read the ingredient_ids
+    /// of a failure as values.
     /// </summary>
     public CombinatoricsResultDto Calculate(ColibriCombinatoricsInputDto combinatoricsInput)
     {
@@ -110,14 +140,42 @@
         return seResult.result;
     }
 
-    private List<string> GetWarnings(List<FailedCombinationDto> failedCombinations)
+    private static List<CombinationFailureGroup> GroupFailures(List<FailedCombinationDto> failedCombinations)
     {
-        // For ingredient_ids [3, 7] and message "x", this yields "The combination (3, 7) failed
-        // with error: x". An empty list yields no warnings.
+        // GroupBy keeps the order in which the errors first occur, and the engine's order within
+        // each group. Messages are compared exactly, so errors that differ in any detail stay
+        // apart.
         return failedCombinations
-            .Select(f =>
-                $"The combination ({string.Join(", ", f.ingredient_ids)}) failed with error: {f.error_message}")
+            .GroupBy(f => f.error_message)
+            .Select(g => new CombinationFailureGroup(
+                g.Key,
+                g.Select(f => $"({string.Join(", ", f.ingredient_ids)})").ToList()))
             .ToList();
+    }
+
+    private static List<string> GetWarnings(List<CombinationFailureGroup> failureGroups)
+    {
+        // For the single combination (3, 7) and message "x", this yields "The combination (3, 7)
+        // failed with error: x". An empty list yields no warnings.
+        return failureGroups
+            .Select(g => $"{DescribeCombinations(g.Combinations)} failed with error: {g.ErrorMessage}")
+            .ToList();
+    }
+
+    private static string DescribeCombinations(IReadOnlyList<string> combinations)
+    {
+        if (combinations.Count == 1)
+        {
+            return $"The combination {combinations[0]}";
+        }
+
+        string named = string.Join(", ", combinations.Take(MaxCombinationsPerWarning));
+        int unnamedCount = combinations.Count - MaxCombinationsPerWarning;
+
+        // Seven combinations yield the first five followed by "and 2 more".
+        return unnamedCount > 0
+            ? $"The combinations {named} and {unnamedCount} more"
+            : $"The combinations {named}";
     }
 
     /// <summary>
